The parameter base class states two of its rules twice. The lower and upper limit type setters each repeat the same store-then-notify sequence, and the current value and the default value are each turned into text by their own copy of the same formatting call. A later change to either rule could easily reach one copy and miss the other, leaving the two limits or the two texts inconsistent. Each rule should live in one place. Nothing may change for callers or subclasses: same texts, same notifications, same order, same public and protected members.

The setters of MinimumLimitType and MaximumLimitType have the same body apart from the field they write. Each assigns its field, checks LimitTypeChanged for null and then invokes it. DefaultValueString and ToString are a second pair of the same sort: both call string.Format with CultureInfo.CurrentCulture and m_recommendedFormat, and differ only in whether they pass DefaultValueObject or ValueObject. None of this is wrong today. The weakness is that the two halves of each pair are meant to agree, and only careful copying keeps them that way.

That matters because both pairs encode a convention. A limit type has to be stored before the callback runs, so that whoever listens reads the new setting. The value and its default have to use the same culture and the same format, because otherwise a user comparing the two could see different notations for the same number. If someone adjusted one copy, the compiler would have nothing to say about the other.

For the limit types I want one private method, SetLimitType, which takes the field by reference together with the new value, stores it and then calls LimitTypeChanged if it is set. I considered a smaller helper that only does the null check and the call, leaving the assignment in each setter. That would share the check but still leave the order of storing and notifying written out twice, and the order is the part worth protecting. Passing the field by ref is safe here because the assignment writes straight to the field, so a callback that reads MinimumLimitType already gets the new value.

For the text I want a private FormatValue that takes the boxed value. Routing DefaultValueString through ToString is not an option, since ToString always formats ValueObject. PrecisionParameter also overrides ToString, and that override must go on affecting only what it affects now. With a private helper, an override of ToString replaces the base method and leaves the formatting of the default alone. Private also means that a subclass which happens to have a method with either name neither clashes with these nor hides them.

Take a parameter whose RecommendedFormat is "{0:F2}", whose value is the double 1.5 and whose default is the double 2, under a culture with a decimal comma. At present ToString gives "1,50" and DefaultValueString gives "2,00", each through its own Format call. Afterwards both results are identical, because FormatValue receives the same boxed double and applies the same culture and format. The argument is typed as object in both versions, so the same Format overload is chosen, and a null value still comes out as empty text for "{0}".

For the limits, suppose LimitTypeChanged is set and MaximumLimitType is assigned a new type. Now the field is written and the callback runs once; afterwards the same happens inside SetLimitType. Assigning the type that is already held also triggers the callback today, since the setter makes no comparison. It is tempting to skip that call while I am here, but a subclass may rely on it to refresh something, so I keep it unconditional. With no callback set, the assignment is simply stored, as before.

RaiseValueChangeEvent also guards a delegate against null, but I leave it alone. It uses a different delegate type and passes a sender and event arguments, so folding it in with the limit notification would need a more general mechanism than two simple cases deserve. Neither new method adds a field, so the serialized state of the class is untouched.

A test should use a small concrete subclass that counts LimitTypeChanged calls and records the property read inside the callback. It should set each limit once to a new type and once to the same type, expecting one call each time, the new value visible in the callback and the opposite limit unchanged. A second test should fix the current culture, set a numeric format and check both ToString and DefaultValueString against literal strings, with a value different from the default so that a mix-up between the two objects would show.

@@ -164,28 +164,14 @@
         public LimitType MinimumLimitType
         {
             get { return m_minimumLimitType; }
-            set
-            {
-                m_minimumLimitType = value;
-                if (LimitTypeChanged != null)
-                {
-                    LimitTypeChanged();
-                }
-            }
+            set { SetLimitType(ref m_minimumLimitType, value); }
         }
 
         /// <summary>Type of the upper limit.</summary>
         public LimitType MaximumLimitType
         {
             get { return m_maximumLimitType; }
-            set
-            {
-                m_maximumLimitType = value;
-                if (LimitTypeChanged != null)
-                {
-                    LimitTypeChanged();
-                }
-            }
+            set { SetLimitType(ref m_maximumLimitType, value); }
         }
 
         /// <summary>The value as text.</summary>
@@ -197,7 +183,7 @@
         /// <summary>The default value as text.</summary>
         public virtual string DefaultValueString
         {
-            get { return string.Format(CultureInfo.CurrentCulture, m_recommendedFormat, DefaultValueObject); }
+            get { return FormatValue(DefaultValueObject); }
         }
 
         /// <summary>The value as text with extra digits.</summary>
@@ -209,7 +195,7 @@
         /// <summary>The value formatted with the recommended format.</summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, m_recommendedFormat, ValueObject);
+            return FormatValue(ValueObject);
         }
 
         /// <summary>The units of the value as text.</summary>
@@ -325,6 +311,24 @@
             ReadSubClassXml(reader);
         }
 
+        /// <summary>Turns a boxed value into text with the recommended format.</summary>
+        private string FormatValue(object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, m_recommendedFormat, value);
+        }
+
+        /// <summary>
+        /// Stores a limit type, then calls LimitTypeChanged, even when the type is the same as before.
+        /// </summary>
+        private void SetLimitType(ref LimitType limitType, LimitType value)
+        {
+            limitType = value;
+            if (LimitTypeChanged != null)
+            {
+                LimitTypeChanged();
+            }
+        }
+
         /// <summary>Tells the listeners that the value changed.</summary>
         protected void RaiseValueChangeEvent()
         {
